Every carrot pickup is worth exactly the same: one carrot, 10 score and one coin, or twice that when the saved coins-double bonus is active. Level designers have no way to place a bigger carrot that counts for more. They want to set, per coin in the inspector, how many carrots a pickup counts as and how much score each carrot gives. The double bonus should still apply on top. Carrot missions should keep completing as soon as their total is reached. Coins left at their defaults must behave exactly as they do today.

Today the trigger handler pays out rewards in three back-to-back if/else blocks, and each one reads `PlayerPrefs.GetInt("coinsx2", 0)`. The first adds 2, 20 and 2 (or 1, 10 and 1) to `Global.PickupCarrots`, `Global.TempScore` and `Global.Coins`. The second adds 2 or 1 to the saved "Carrots" key. The third adds 2 or 1 to the saved "PickupCarrots" key. The numbers are written into every branch. Giving one coin a different worth would mean copying the whole script or adding more branches, so the file does not support a more valuable carrot at all.

The natural fix is to turn the literals into two public fields on the component. Unity shows those in the inspector and saves them per prefab or instance. `carrotValue` is the number of carrots one pickup counts as. `scorePerCarrot` is the score for each of those carrots. The defaults of 1 and 10 match today's single-pickup reward. Every coin already placed in a scene or prefab picks up the field initialisers, so they keep paying exactly what they pay now.

I want a single `amount`, computed once: the coin's value, doubled when coinsx2 is 1. All four counters then grow by that same `amount`, and score grows by `amount * scorePerCarrot`. This replaces the three duplicated branches with one read of the preference and one multiplication. It also keeps in-run carrots, saved carrots, saved pickup total and coins in step, which the current literals do implicitly. Today 2 carrots always go with 20 score and 2 coins. With a multiplier the same ratio holds for any value.

I considered two other shapes. One keeps the three if/else blocks and writes `2 * carrotValue` and `carrotValue` into each branch. That repeats the preference read and the multiplier three times over and makes the blocks easier to let drift apart. The other gives coins a separate field from carrots. Nothing in the file treats coins and carrots differently apart from score, so one value that drives both is enough. Score already has its own literal, and that is why it gets its own field.

The doubling stays multiplicative and is applied after the base value. A coin worth 3 under coinsx2 therefore gives 6 carrots, 6 coins and 60 score. That matches "doubles every reward" as the existing comment says, and I keep that sentence in the new comment while adding what the fields mean. I also keep the comment saying the saved PickupCarrots total must grow before the CARA checks. The order stays the same: the saved totals are still written before the mission checks that follow.

The values need a clamp. A designer could type 0 or a negative number into the inspector. A zero-value coin would then vanish and play its sound without counting, and a negative one would take carrots, coins and score away and lower the saved totals. So `amount` starts from `Mathf.Max(carrotValue, 1)`, and score uses `Mathf.Max(scorePerCarrot, 0)`. A score of 0 is a fair choice for a carrot that only counts towards carrots. A carrot count below 1 is not.

I clamp at pickup time instead of correcting the fields once in `Start`. Unity still delivers trigger messages to a disabled MonoBehaviour, and this component switches itself off in `OnBecameInvisible`. So `Start` may not have run by the time a pickup arrives. Clamping where the value is used means the inspector keeps whatever the designer typed, and the handler never sees a bad number whatever order Unity calls things in.

Mission checks are the part that matters most for a larger step. All six CARA and CARO conditions compare with `>=` against `Global.M_Amount`, not with equality. A pickup that jumps the total past the target still completes the part. Take a CARA target of 10 with a saved PickupCarrots of 7. A value-5 coin takes the saved total to 12, and `12 >= 10` completes the part. The `Mission_PartN == 0` guard still stops a second completion. None of those conditions need to change.

First example: a default coin with coinsx2 unset. Today the else branches give `Global.PickupCarrots` +1, `TempScore` +10, `Coins` +1, and "Carrots" and "PickupCarrots" +1 each. With the new fields, `amount` is `Mathf.Max(1, 1) = 1`, unchanged because coinsx2 is not 1. Score grows by `1 * 10 = 10`. The results are identical. With coinsx2 = 1, today gives 2, 20, 2, 2, 2, and the new lines give `amount = 2`, score `2 * 10 = 20`, and 2 for the rest. Again identical.

Second example: a coin set to `carrotValue = 5`, `scorePerCarrot = 10` with coinsx2 = 1. The present lines cannot express this and would give 2, 20 and 2. The new lines give `amount = 10`, so 10 carrots, 100 score, 10 coins, and +10 on both saved keys. If a designer mistakenly sets `carrotValue = -3`, the clamp gives `amount = 1` (2 under the bonus), so the pickup behaves like an ordinary carrot instead of draining the player's totals.

Nothing else in the handler changes. The sound still plays at the player's position, `DrawScore` is still called, and the coin is still destroyed. Callers that fetch the component with `GetComponent<coin>()` keep working, because the class name, its existing public clip field and its methods stay as they are. Scene code that passes the component to something reading its clip is unaffected, and the test that expects the carrot to be gone after pickup still holds. The PlayerPrefs keys and their meaning are unchanged. Only the size of the step per pickup can now differ, so saved data stays compatible.

A test should pin down four things. A default coin still yields 1/10/1, and 2/20/2 with coinsx2 set. A coin with `carrotValue = 5` yields 5 carrots, 50 score and 5 coins, and the saved Carrots and PickupCarrots each rise by 5. A non-positive `carrotValue` is treated as 1. A CARA target crossed by a multi-carrot pickup completes in that same pickup.

@@ -7,6 +7,13 @@
 public class coin : MonoBehaviour
 {
 	public AudioClip get_carrot;
+
+	// How many carrots one pickup of this coin counts as; coins follow the same count.
+	// Values below 1 are treated as 1.
+	public int carrotValue = 1;
+
+	// Score granted for each carrot a pickup counts. Values below 0 are treated as 0.
+	public int scorePerCarrot = 10;
 
 	private object tween;
 
@@ -54,38 +61,21 @@
 	{
 		if (other.tag == "Player")
 		{
-			// A saved coinsx2 of 1 doubles every reward: 2 carrots, 20 score and 2 coins instead
-			// of 1, 10 and 1.
+			// A pickup counts carrotValue carrots, each worth scorePerCarrot score and one coin.
+			// A saved coinsx2 of 1 doubles every reward: with the defaults that is 2 carrots,
+			// 20 score and 2 coins instead of 1, 10 and 1.
+			int amount = Mathf.Max(carrotValue, 1);
 			if (PlayerPrefs.GetInt("coinsx2", 0) == 1)
 			{
-				Global.PickupCarrots += 2;
-				Global.TempScore += 20;
-				Global.Coins += 2;
+				amount *= 2;
 			}
-			else
-			{
-				Global.PickupCarrots++;
-				Global.TempScore += 10;
-				Global.Coins++;
-			}
-			if (PlayerPrefs.GetInt("coinsx2", 0) == 1)
-			{
-				PlayerPrefs.SetInt("Carrots", PlayerPrefs.GetInt("Carrots") + 2);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("Carrots", PlayerPrefs.GetInt("Carrots") + 1);
-			}
-			if (PlayerPrefs.GetInt("coinsx2", 0) == 1)
-			{
-				// The saved PickupCarrots total must grow before the CARA checks, which read it;
-				// CARO checks use the per-run Global count.
-				PlayerPrefs.SetInt("PickupCarrots", PlayerPrefs.GetInt("PickupCarrots", 0) + 2);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("PickupCarrots", PlayerPrefs.GetInt("PickupCarrots", 0) + 1);
-			}
+			Global.PickupCarrots += amount;
+			Global.TempScore += amount * Mathf.Max(scorePerCarrot, 0);
+			Global.Coins += amount;
+			PlayerPrefs.SetInt("Carrots", PlayerPrefs.GetInt("Carrots") + amount);
+			// The saved PickupCarrots total must grow before the CARA checks, which read it;
+			// CARO checks use the per-run Global count.
+			PlayerPrefs.SetInt("PickupCarrots", PlayerPrefs.GetInt("PickupCarrots", 0) + amount);
 			// A mission part completes only while its Mission_PartN flag is still 0.
 			if (Global.M_Type[1] == "CARA" && PlayerPrefs.GetInt("Mission_Part1") == 0 && PlayerPrefs.GetInt("PickupCarrots") >= Global.M_Amount[1])
 			{
